The settings fields on the result screen can show values that will never be applied, and can apply values that break the next round. If an entry does not parse, such as "abc" or an empty field, the config keeps its old value but the field still shows the rejected text. Worse, float.TryParse accepts "NaN" and "Infinity", so those values go straight into the config that restart hands to GameManager. Non-finite numbers should be refused, and once editing ends each field should always show the value that will actually be used.

When a result screen opens, SetupSettings reloads `gameConfig` from GameManager, writes each value into its input field, and attaches one `onEndEdit` listener per field. Each listener is a one-liner. The float fields run `if (float.TryParse(val, out var v)) gameConfig.<field> = v;` and the dude count does the same with `int.TryParse`. The comment above them says the listeners write only on success, so text that does not parse leaves the previous value. That is true of the config, but it is only half of what the user sees.

The first weakness is what the screen shows after a failed parse. Nothing writes the field back, so the rejected text stays on screen. Say Initial Dude Count holds 10 and the user types "abc" and tabs away. `int.TryParse` fails, `gameConfig.initialDudeCount` stays 10, and the field keeps reading "abc". Restart then hands a config with 10 to GameManager while the screen suggested something else. An empty field or a lone "-" behaves the same way.

The second weakness is worse because it succeeds silently. `float.TryParse` treats the culture's NaN and infinity symbols as valid numbers, so "NaN" or "Infinity" typed into Player Forward Speed parses. The listener then sets `playerForwardSpeed` to NaN. Under newer runtimes, an overflowing entry such as "1e40" also parses, to positive infinity instead of failing. None of these is a usable setting for speeds, floor lengths, obstacle distances, obstacle positions or per-gate counts. A NaN speed would probably push the player's position to NaN on the first frame of the next round. Nothing between the field and `GameManager.Instance.SetConfig(gameConfig)` in the restart handler catches it.

I see two ways to fix this. One is to restrict input at the widget level, by setting a decimal content type on each TMP_InputField when CreateSetting builds it. I am not taking that route. It only changes which characters can be typed: an empty field, a lone "-" or a lone separator would still end editing with text the config ignores, so the mismatch between field and config would remain. It also depends on the separator the widget allows matching the culture the parse uses. And it would change how the shared entry prefab behaves for every field, when the problem lies in what the listeners do with the text. Whether the prefab already restricts content type still has to be checked, but the fix should not depend on it.

The other way keeps the listeners as the single place that decides what is accepted, and closes both gaps there. Floats must parse and also be finite. After every end-edit, whatever the outcome, the listener writes the config's current value back into its own field. If the parse succeeded, the field shows the accepted value in its normalised `ToString` form: "1.50" becomes "1.5", and " 7" becomes "7". If it failed or was refused, the field reverts to the value that will really apply. That makes the class header's promise, that edits change only the local copy, match what the screen shows.

For the finiteness check I want one small private static helper that wraps `float.TryParse` and `float.IsFinite`. Twelve float fields would otherwise repeat the same two-part condition, and with a helper the rule cannot drift between fields. It adds no dependency: both calls belong to the standard library, and the parse keeps using the current culture exactly as the existing lambdas do. When the parse succeeds but the value is not finite, the helper's `out` value may hold NaN, but it returns false and no listener reads the value in that case. The dude count needs no such helper, since `int.TryParse` cannot produce a non-finite value. It only gains the write-back.

Writing to `.text` inside an `onEndEdit` handler is safe from re-entry. Assigning text raises the input field's value-changed event, not end-edit, so the listener does not call itself. Nothing subscribes to value changes here, so the assignment has no other effect. The lambdas refer to the input fields through the class fields, such as `playerForwardSpeedInput`. Those are set once in Start and never reassigned, so each closure writes back into the same widget that raised the event.

The write-back reads from `gameConfig`, the same struct field the parse writes into, rather than from `val`. That is the point: the field must show the config's value, not a reformatted echo of the input. Because `gameConfig` is a struct held in a field of this class, `gameConfig.minMaxFloorLength.x` reads the value the line above has just set, or the untouched old one. No copy semantics get in the way.

Here are two examples. Suppose Player Forward Speed shows "5" and the user enters "NaN". Today the parse succeeds, `playerForwardSpeed` becomes NaN, the field shows "NaN", and the next round starts with a NaN speed. With the change the helper returns false, the config keeps 5 and the field goes back to "5". Now suppose Min Floor Length shows "40" and the user enters "55.0". Both today and after the change the config becomes 55, but today the field keeps "55.0", while after the change it shows "55", which is what the config holds. An empty Initial Dude Count field today sits blank over a config that still holds the old count. Now it refills with that count.

A few things deliberately stay as they are. Entries that parse to finite values are accepted exactly as before, including negative numbers, since obstacle positions are probably signed. Fractional per-gate counts are also still accepted, as the existing comment about the Vector2 storage says. I am not adding range or min-versus-max checks: those are judgements about game design, not about parsing, and inventing bounds here would guess at what GameManager can handle. SetupSettings still removes all listeners before rebinding, so showing a screen twice still does not stack handlers, and the restart and quit wiring in OnEnable is untouched.

Two comments become wrong or incomplete and must change with the code. The comment above the listeners says unparsable text "leaves the previous value". I will widen it to say that only finite results are written, that the field is then reset from the config, and that setting text does not raise end-edit again. The file header describes how edits flow into the local copy, and it should now state that non-finite entries are refused and that fields show the applied value once editing ends. The XML comment on SetupSettings stays correct, and so does the per-gate note.

Callers see no change in the public surface. The class still exposes nothing new. The shape of GameConfig and the SetConfig and GetConfig calls are as before. A component created with `new GameObject().AddComponent<UIManager>()` behaves identically until someone edits a field. The only visible differences are that NaN and infinities no longer reach GameManager, and that field text snaps to the applied value when editing ends.

A test should cover the listener contract through the input fields' end-edit events. Submitting "NaN", "Infinity" and, where the runtime parses it to infinity, "1e40" to a float field must leave the config value unchanged and restore the field text. Submitting "abc" or an empty string to Initial Dude Count must do the same. Submitting "2.5" to a float field must store 2.5 and display "2.5" in the current culture's format. A second SetupSettings call after an accepted edit should reload from GameManager and show its values again, as it did before.

@@ -4,7 +4,8 @@
  * current GameConfig into the input fields. Edits change only a local copy of the config, and the
  * restart button hides the UI, hands that copy to GameManager and restarts, so changed values
  * apply to the next round. The fields are created once in Start, and SetupSettings rebinds them
- * each time a screen is shown.
+ * each time a screen is shown. An entry that is not a finite number is rejected, and every field
+ * shows the value that will actually be applied once editing ends.
  */
 using System.Collections;
 using TMPro;
@@ -221,48 +222,98 @@
         minObstaclesPerGateInput.text = gameConfig.minMaxObstaclesPerGate.x.ToString();
         maxObstaclesPerGateInput.text = gameConfig.minMaxObstaclesPerGate.y.ToString();
 
-        // Each listener parses when editing ends and writes only on success, so text that does not
-        // parse leaves the previous value; parsing and ToString both use the current culture.
+        // Each listener parses when editing ends and writes only a finite result; the field is then
+        // reset to the value the config holds, so rejected text reverts instead of lingering and
+        // accepted text is shown in its normalised form. Parsing and ToString both use the current
+        // culture, and assigning text does not raise onEndEdit again.
         playerForwardSpeedInput.onEndEdit.AddListener(val => 
-        { if (float.TryParse(val, out var v)) gameConfig.playerForwardSpeed = v; });
+        {
+            if (TryParseFinite(val, out var v)) gameConfig.playerForwardSpeed = v;
+            playerForwardSpeedInput.text = gameConfig.playerForwardSpeed.ToString();
+        });
 
         playerSideSpeedInput.onEndEdit.AddListener(val => 
-        { if (float.TryParse(val, out var v)) gameConfig.playerSideSpeed = v; });
+        {
+            if (TryParseFinite(val, out var v)) gameConfig.playerSideSpeed = v;
+            playerSideSpeedInput.text = gameConfig.playerSideSpeed.ToString();
+        });
 
         initialDudeCountInput.onEndEdit.AddListener(val => 
-        { if (int.TryParse(val, out var v)) gameConfig.initialDudeCount = v; });
+        {
+            if (int.TryParse(val, out var v)) gameConfig.initialDudeCount = v;
+            initialDudeCountInput.text = gameConfig.initialDudeCount.ToString();
+        });
 
         minFloorLengthInput.onEndEdit.AddListener(val => 
-        { if (float.TryParse(val, out var v)) gameConfig.minMaxFloorLength.x = v; });
+        {
+            if (TryParseFinite(val, out var v)) gameConfig.minMaxFloorLength.x = v;
+            minFloorLengthInput.text = gameConfig.minMaxFloorLength.x.ToString();
+        });
 
         maxFloorLengthInput.onEndEdit.AddListener(val => 
-        { if (float.TryParse(val, out var v)) gameConfig.minMaxFloorLength.y = v; });
+        {
+            if (TryParseFinite(val, out var v)) gameConfig.minMaxFloorLength.y = v;
+            maxFloorLengthInput.text = gameConfig.minMaxFloorLength.y.ToString();
+        });
 
         firstObstacleDistanceInput.onEndEdit.AddListener(val => 
-        { if (float.TryParse(val, out var v)) gameConfig.firstObstacleDistance = v; });
+        {
+            if (TryParseFinite(val, out var v)) gameConfig.firstObstacleDistance = v;
+            firstObstacleDistanceInput.text = gameConfig.firstObstacleDistance.ToString();
+        });
 
         obstacleEndSpacingInput.onEndEdit.AddListener(val => 
-        { if (float.TryParse(val, out var v)) gameConfig.obstacleEndSpacing = v; });
+        {
+            if (TryParseFinite(val, out var v)) gameConfig.obstacleEndSpacing = v;
+            obstacleEndSpacingInput.text = gameConfig.obstacleEndSpacing.ToString();
+        });
 
         minObstacleDistanceInput.onEndEdit.AddListener(val => 
-        { if (float.TryParse(val, out var v)) gameConfig.obstacleMinMaxDistance.x = v; });
+        {
+            if (TryParseFinite(val, out var v)) gameConfig.obstacleMinMaxDistance.x = v;
+            minObstacleDistanceInput.text = gameConfig.obstacleMinMaxDistance.x.ToString();
+        });
 
         maxObstacleDistanceInput.onEndEdit.AddListener(val => 
-        { if (float.TryParse(val, out var v)) gameConfig.obstacleMinMaxDistance.y = v; });
+        {
+            if (TryParseFinite(val, out var v)) gameConfig.obstacleMinMaxDistance.y = v;
+            maxObstacleDistanceInput.text = gameConfig.obstacleMinMaxDistance.y.ToString();
+        });
 
         leftObstaclePosInput.onEndEdit.AddListener(val => 
-        { if (float.TryParse(val, out var v)) gameConfig.obstacleLeftRightPos.x = v; });
+        {
+            if (TryParseFinite(val, out var v)) gameConfig.obstacleLeftRightPos.x = v;
+            leftObstaclePosInput.text = gameConfig.obstacleLeftRightPos.x.ToString();
+        });
 
         rightObstaclePosInput.onEndEdit.AddListener(val => 
-        { if (float.TryParse(val, out var v)) gameConfig.obstacleLeftRightPos.y = v; });
+        {
+            if (TryParseFinite(val, out var v)) gameConfig.obstacleLeftRightPos.y = v;
+            rightObstaclePosInput.text = gameConfig.obstacleLeftRightPos.y.ToString();
+        });
 
         // The per-gate counts are stored as floats in a Vector2, so fractional entries are
         // accepted.
         minObstaclesPerGateInput.onEndEdit.AddListener(val => 
-        { if (float.TryParse(val, out var v)) gameConfig.minMaxObstaclesPerGate.x = v; });
+        {
+            if (TryParseFinite(val, out var v)) gameConfig.minMaxObstaclesPerGate.x = v;
+            minObstaclesPerGateInput.text = gameConfig.minMaxObstaclesPerGate.x.ToString();
+        });
 
         maxObstaclesPerGateInput.onEndEdit.AddListener(val => 
-        { if (float.TryParse(val, out var v)) gameConfig.minMaxObstaclesPerGate.y = v; });
+        {
+            if (TryParseFinite(val, out var v)) gameConfig.minMaxObstaclesPerGate.y = v;
+            maxObstaclesPerGateInput.text = gameConfig.minMaxObstaclesPerGate.y.ToString();
+        });
+    }
+
+    /// <summary>
+    /// Parses a float with the current culture and accepts it only when it is a finite number, so
+    /// entries such as NaN or Infinity, which float.TryParse reports as valid, are rejected.
+    /// </summary>
+    private static bool TryParseFinite(string text, out float value)
+    {
+        return float.TryParse(text, out value) && float.IsFinite(value);
     }
 
     /// <summary>
